In the forward-curves window, the steps that detach the symbol box from autocomplete results are written out separately for pressing Escape and for committing a symbol. The two copies can drift apart and leave the handler and its flag out of step. Keep those steps in one place, with behaviour unchanged.

Both the Escape branch of OnSymbolTextBoxKeyPress and the start of OnSymbolEntryCommitted test mySubscribedToACEvents, remove OnAutoCompleteSearchDone from AutoCompleteSearchDone, and set the flag to false. The two blocks are the same apart from indentation. The removal and the flag reset only make sense together: if someone changes one copy and forgets the other, the flag could claim a subscription that no longer exists, or deny one that does. Nothing in the code ties the copies to each other.

I will move the three steps into one private method, StopListeningForAutoCompleteResults, and call it from both places. Having Escape go through OnSymbolEntryCommitted is not an option, because that method also records the text with SetMRUItem and may trigger Change or Add, which a cancel must not do. I could drop the flag and always remove the handler, since removing an absent one is normally harmless, but the flag presumably also guards the subscribing side, so I keep the check exactly as it is.

The order of work has to stay put. On Escape the detach comes last, after myLGroup gets focus and is cleared. On commit it comes first, before SetMRUItem. Each call sits where its block sits today, and the method is private with no parameters or result, so nothing outside the window has to change.

Take Escape with the flag true: today the handler is removed and the flag becomes false, and the shared method does the same. A second Escape, with the flag already false, skips both steps before and after. A commit with the flag true ends with the flag false by the time SetMRUItem runs, in both versions. A test should pin down that after either Escape or a commit a late search result no longer reaches the box, and that doing either twice in a row is harmless.

@@ -401,10 +401,18 @@
 					myLGroup.Focus();
 					myLGroup = null;
 				}
-				if (mySubscribedToACEvents) {
-					SymbolsAutoComplete.Instance.AutoCompleteSearchDone -= new SymbolsAutoComplete.AutoCompleteSearchDoneDelegate(OnAutoCompleteSearchDone);
-					mySubscribedToACEvents = false;
-				}
+				StopListeningForAutoCompleteResults();
+			}
+		}
+
+		/// <summary>
+		/// Detaches OnAutoCompleteSearchDone if it is attached and clears the flag with it, so the
+		/// two never disagree; does nothing when not subscribed.
+		/// </summary>
+		private void StopListeningForAutoCompleteResults() {
+			if (mySubscribedToACEvents) {
+				SymbolsAutoComplete.Instance.AutoCompleteSearchDone -= new SymbolsAutoComplete.AutoCompleteSearchDoneDelegate(OnAutoCompleteSearchDone);
+				mySubscribedToACEvents = false;
 			}
 		}
 
@@ -414,10 +422,7 @@
 		/// if Change is enabled, else adds if Add is enabled, else does nothing.
 		/// </summary>
 		private void OnSymbolEntryCommitted() {
-			if (mySubscribedToACEvents) {
-				SymbolsAutoComplete.Instance.AutoCompleteSearchDone -= new SymbolsAutoComplete.AutoCompleteSearchDoneDelegate(OnAutoCompleteSearchDone);
-				mySubscribedToACEvents = false;
-			}
+			StopListeningForAutoCompleteResults();
 			mySymbolEntryField.SetMRUItem(mySymbolEntryField.Text);
 			if (myChangeButton.Enabled)
 				OnChangeButtonClicked(myChangeButton, System.EventArgs.Empty);
